Restarting leaves the interface in the wrong state. If the player pauses and presses restart, the pause button still shows the continue sprite and the pause mask stays over the new round. If restart comes within a second of a clear, the clear mask still fades in over the new round, and the rubbing starts with it. Restart should put the pause button and both masks back to their running look, and a clear screen that has not shown yet should be cancelled. A repeated clear call should not queue a second fade. Disabling the UI should also drop a clear that is still waiting.

The restart button is bound straight to BattleManager.Instance.Restart in OnEnable and unbound the same way in OnDisable. The UI layer never learns that a restart happened. Everything this class changed for the previous round stays as it was. That covers the pause button's sprite, the pause mask's alpha, and the clear mask with its pending delayed call.

HandlePause sets the sprite to _continueSprite and fades _pauseMask to 1 when the game is newly paused. The only way back is another successful TryTogglePause. BattleManager.Restart most likely resets the battle in place and resumes play, because it is a plain method with no result and BattleManager holds and initializes this UIManager itself. In that case the first toggle after a restart is the only thing that clears the pause visuals. Take a player who pauses and clicks restart. Today the button keeps the continue sprite and _pauseMask keeps alpha 1 while the new round runs underneath. After the change, the button shows _pauseSprite and _pauseMask has alpha 0 right after Restart returns.

GameClear is the second problem. It starts DOVirtual.DelayedCall with a one-second unscaled delay and throws the returned tween away. Nothing can cancel it. Suppose the clear happens at time 0 and the player restarts at 0.4 seconds. Today the callback still fires at 1 second: _clearMask fades to 1 and ScoreUI.StartRubbing runs over the fresh round. After the change, the restart kills the pending tween and neither happens. If the clear mask was already visible or partway through its fade, it is stopped and hidden.

I route the restart button through a private HandleRestart, in the same way StartButton goes through StartGame and PauseButton through HandlePause. I prefer this over registering a second listener next to BattleManager.Instance.Restart. UnityEvent invokes listeners in registration order, but keeping the call and the UI reset in one method makes the order explicit. HandleRestart calls BattleManager.Instance.Restart first and then resets the overlays, so the visuals follow whatever state the manager has just set up. If Restart turns out to reload the scene, the reset is harmless: the objects live until the load takes effect, and the new scene starts clean anyway. OnDisable removes HandleRestart. Its existing comment about method-group delegates matching what was added stays true, because HandleRestart is an instance method on this same object.

The reset lives in its own ResetOverlays method so that the restart handler reads as two steps. It cancels any pending clear, kills running tweens on _clearMask and sets its alpha to 0. It puts _pauseSprite back on the cached image, kills tweens on _pauseMask and sets that alpha to 0. I snap both masks rather than fading them. A restarted round starts at once, and a half-transparent pause or clear mask fading over live play looks like a leftover. A snap also avoids any question of which time scale the fade runs on. The DOKill calls matter. Without them, a pause fade started just before the restart, or the clear fade already running, would keep driving alpha back up after I set it to 0. HandlePause already kills before fading for the same reason.

To make the clear cancellable I keep the tween DOVirtual.DelayedCall returns in a new _clearDelay field. CancelPendingClear kills it only when IsActive reports it still alive, then nulls the field. IsActive is safe on null and on tweens that DOTween has already killed and recycled. Calling Kill on a finished tween reference would be unreliable, because DOTween can be set to recycle tweens. For the same reason the callback nulls _clearDelay as its first step. Once the delay has fired, the field no longer points at a tween that might be reused for something else.

GameClear now calls CancelPendingClear before starting its wait. Without that, a second GameClear inside the one-second window would overwrite the field and leave the first tween running where nothing can cancel it. That would reintroduce the very problem this change fixes. A caller will notice this: two quick GameClear calls now produce one fade and one StartRubbing instead of two. That matches what a clear screen should do. Inside the callback I also call _clearMask.DOKill before fading, so a fade left over from an earlier clear cannot fight the new one. The comment saying the last argument makes the delay ignore Time.timeScale stays accurate and stays in place.

OnDisable also cancels the pending clear. If the UI object is disabled during the wait, the callback would otherwise still fade a mask on an inactive hierarchy and start rubbing on a ScoreUI the player cannot see. Now the pending clear ends with the listeners. That is a caller-visible difference, so the task names it. Re-enabling does not bring the clear back. I think that is right: whoever disables the UI mid-clear is almost certainly tearing the round down.

Some things stay outside this change. The start group is not touched. StartGame makes it non-interactable and fades it out. The pause toggle is refused before start, so the restart button is most likely only reachable once a round is running, and bringing the start screen back would change what a restart means. The rubbing that ScoreUI.StartRubbing begins cannot be stopped from here, because this file only knows that one call. If a restart comes after the clear mask has appeared, the mask is hidden, but any score animation is left to ScoreUI and probably to BattleManager's own restart. The task is worded so it does not promise that.

ResetOverlays uses _pauseButtonImage, which Initialize caches. This adds no new ordering constraint beyond the existing one for HandlePause: BattleManager calls _uiManager.Initialize, and a restart before any round has started is probably not reachable. I still want a test to show that clicking restart after a normal start does not throw.

The header comment describes what this class wires up, and it would become incomplete. I extend it to say that the clear wait is kept so it can be cancelled, and that HandleRestart restarts the battle and returns the pause button and both masks to their running state.

A play-mode test should pin down several cases. First, pause, then invoke the restart button's onClick: the image sprite is _pauseSprite and _pauseMask.alpha is 0. Second, call GameClear, invoke restart before one unscaled second has passed, then advance past the second: _clearMask.alpha stays 0 and the rubbing is not started. Third, call GameClear twice within the window and check there is a single fade to 1. Fourth, call GameClear, disable the component and advance time: the mask does not appear. Finally, a plain GameClear with no restart should still show the mask after one second, exactly as now.

@@ -2,7 +2,10 @@
  * Holds the scene's UI references and connects the start, pause, restart and exit buttons to
  * BattleManager and Application.Quit in OnEnable, removing the same listeners in OnDisable.
  * Initialize caches the pause button's Image so that HandlePause can swap its sprite. GameClear
- * waits one real-time second, then fades in the clear mask and starts the rubbing sequence.
+ * waits one real-time second, then fades in the clear mask and starts the rubbing sequence; the
+ * pending wait is kept so that it can be cancelled. HandleRestart asks BattleManager to restart
+ * and then puts the pause button, the pause mask and the clear mask back into their running
+ * state, cancelling a clear sequence that has not appeared yet.
  */
 using GALBENO.Managers;
 using GALBENO.Utils;
@@ -46,6 +49,10 @@
         
         private Image _pauseButtonImage;
 
+        // The delayed call started by GameClear, kept so that a restart can cancel it before the
+        // clear mask appears over the new round.
+        private Tween _clearDelay;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -57,7 +64,7 @@
         private void OnEnable()
         {
             PauseButton.onClick.AddListener(HandlePause);
-            RestartButton.onClick.AddListener(BattleManager.Instance.Restart);
+            RestartButton.onClick.AddListener(HandleRestart);
             ExitButton.onClick.AddListener(Application.Quit);
             StartButton.onClick.AddListener(StartGame);
         }
@@ -67,9 +74,11 @@
             PauseButton.onClick.RemoveListener(HandlePause);
             // Removal works because each method-group delegate has the same target and method as
             // the one added in OnEnable.
-            RestartButton.onClick.RemoveListener(BattleManager.Instance.Restart);
+            RestartButton.onClick.RemoveListener(HandleRestart);
             ExitButton.onClick.RemoveListener(Application.Quit);
             StartButton.onClick.RemoveListener(StartGame);
+            // A disabled UI should not fade in the clear mask later, so the pending wait ends here.
+            CancelPendingClear();
         }
 
         private void StartGame()
@@ -99,11 +108,47 @@
             _pauseMask.DOFade(newState ? 1 : 0, 0.5f).SetUpdate(true);
         }
 
+        private void HandleRestart()
+        {
+            BattleManager.Instance.Restart();
+            ResetOverlays();
+        }
+
+        private void ResetOverlays()
+        {
+            // A clear sequence still waiting for its delay belongs to the finished round and must
+            // not show up over the new one.
+            CancelPendingClear();
+            _clearMask.DOKill();
+            _clearMask.alpha = 0;
+
+            // The restarted round runs unpaused, so the button goes back to the pause sprite and
+            // a running pause fade is stopped before the mask is hidden.
+            _pauseButtonImage.sprite = _pauseSprite;
+            _pauseMask.DOKill();
+            _pauseMask.alpha = 0;
+        }
+
+        private void CancelPendingClear()
+        {
+            // IsActive also covers a null field and a delay that has already fired and been
+            // recycled by DOTween.
+            if (_clearDelay.IsActive())
+            {
+                _clearDelay.Kill();
+            }
+            _clearDelay = null;
+        }
+
         public void GameClear()
         {
+            // A second call replaces the pending wait instead of queuing another fade.
+            CancelPendingClear();
             // The last argument makes the one-second delay ignore Time.timeScale.
-            DOVirtual.DelayedCall(1, () =>
+            _clearDelay = DOVirtual.DelayedCall(1, () =>
             {
+                _clearDelay = null;
+                _clearMask.DOKill();
                 _clearMask.DOFade(1, 0.5f);
                 ScoreUI.StartRubbing(null);
             }, true);
